Cancelling the Modify Parameters dialog, by its close command, the X or Escape, throws away every value the user has typed without a word. With many parameters to fill in, one stray key press can cost a lot of work.

When parameter values differ from those the dialog opened with, ask before closing and say which parameters would be lost, shortening a long list. Declining must leave the dialog open and fully usable, with its values intact and its parent window still blocked. OK, and cancelling with nothing changed, should close without a question.

The dialog has two explicit ways out. OnOKCommand sets DialogResult to true and OnCloseCommand sets it to false. The X and Escape end up in OnClosing as well, as the comment there says. Nothing on any of these paths looks at whether the user has changed anything, so a cancel is final the moment it is triggered. For a window whose only purpose is editing parameter values, that is the costliest mistake a user can make in it.

OnClosing is the right place for the question, because every route passes through it. Asking in OnCloseCommand alone would look simpler, but it would miss any close that does not go through that handler. It would also leave OnClosing unaware that a close can be refused. By the time OnClosing runs, DialogResult is already true if the user chose OK, so the test DialogResult != true separates keeping the values from dropping them. A null result, which a plain window close gives, falls on the asking side, which is what I want.

The present OnClosing is not ready for a refused close. It unhooks OnFilterValidParametersChanged and enables the owner first, and calls base.OnClosing last. If I only set e.Cancel at the end, the dialog would stay on screen with its filter checkbox no longer refreshing the grid. The parent window would also accept input behind a dialog that is supposed to be modal. The clean-up therefore has to wait until the close is certain.

So I turn the order round. The question comes first and may set e.Cancel. Then base.OnClosing runs, which raises Closing, so any handler attached there can cancel as well. Only if e.Cancel is still false do I unhook the handler and enable the owner. This also covers a weakness that exists without the question: today a Closing handler that cancels would leave the same half-dismantled dialog behind. The owner is still enabled before the window goes away, so it can take activation back just as the existing comment intends.

To know whether something changed I need the values the dialog started with. I take them in the constructor, just after SelectedObject is assigned. Taking them in ShowDialog(IntPtr) would work for that overload, but the parameterless ShowDialog that Window offers would then have nothing to compare against. In the constructor the starting values exist however the window is shown.

An alternative is to listen to property changes and raise a flag on the first one. I prefer comparing values. A flag would stay up after the user types a value and then puts the old one back, and it would react to changes that are not values at all, such as the FilterValidParameters checkbox. Comparing ParameterValues at the start and at the close answers the real question: would the caller receive something different? CtDrawConnector builds its result from the dialog result together with ParameterValues, so that property is exactly what the user stands to lose.

This choice also settles parameters that are hidden because of another parameter. The final values probably carry defaults for those, so an entry that no longer counts does not trigger a question by itself. The parameter that hid it does, if its own value changed. That matches what the rest of the program would see.

Values are typed as object, so the comparison has to be careful. For numbers, strings and the like, object.Equals is enough and copes with null on either side. A list is different in two ways. If it is edited in place, the starting dictionary would hold the same instance and no change would ever show. If a fresh list is built on each read, two equal lists would look different. I therefore copy any enumerable value other than a string into an array when reading, and compare two arrays item by item.

Take a parameter Width that opens at 100, which the user sets to 250 before pressing Escape. Under the present lines OnClosing unhooks, enables the owner and the window closes, so the 250 is gone with no warning. Under the new lines the comparison finds 100 against 250, and the message names Width and asks whether to discard. Choosing No sets e.Cancel, the method returns before the clean-up, and Width still reads 250. Choosing Yes closes the dialog as before.

If the user instead changes Width to 250 and back to 100, the comparison finds no difference. GetChangedParameterNames returns an empty list, ConfirmDiscard returns true at once, and no box appears. The same holds for a user who opens the dialog merely to look. A confirmation that appears without cause teaches people to click it away, so this quiet case matters as much as the noisy one.

The message lists the names because a bare question is hard to answer in a grid with many rows. A drawing component could have dozens of parameters, so I cap the list at ten and state how many more there are. With twelve changes, ten names appear followed by a line saying that 2 more exist. The default answer is No, so a stray Enter keeps the work. The box is owned by the dialog, so it sits on top of it and blocks it while open. The texts are plain English literals; if the program localises its dialogs, they probably belong with its other resources, which still has to be checked.

After a refused close, WPF sets the dialog result back to null, so a later OK or Cancel takes effect normally. That lets OnCloseCommand keep its single assignment. Its comment does need mending, though, since setting DialogResult to false no longer guarantees that the dialog closes. The comment in ShowDialog about the owner being enabled again needs the same precision.

One limit remains. If an editor in the grid writes its value only when it loses focus, text still being typed when Escape is pressed has not reached the view model, and the comparison cannot count it. Whether that happens depends on the value templates, so it has to be checked there. Forcing focus changes from OnClosing could set off validation or other effects in the middle of a close, so I leave it alone.

Tests should pin down the decision more than the message box. Unchanged values, a value changed and restored, and an equal list rebuilt on each read must all close silently. A changed scalar and a list edited in place must both ask. OK must never ask. After answering No, the filter checkbox must still refresh the grid, the owner must still be disabled, and a second attempt to close must ask again. After answering Yes, the owner must be enabled and ShowDialog must return false.

@@ -1,8 +1,10 @@
 using JaldeMex.Common.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,17 @@
         /// registered on its ParametersViewModel.
         /// </summary>
         private ModifyParametersViewModel viewModel;
+
+        /// <summary>
+        /// The most parameter names listed in the question about discarding changes.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// The parameter values the window was opened with; closing without OK compares the current
+        /// values against them.
+        /// </summary>
+        private readonly Dictionary<string, object> openingValues;
 
         /// <summary>
         /// Constructor
@@ -36,6 +49,9 @@
             ParametersGrid.DataFactory = new ParametersGridDataFactory();
             ParametersGrid.SelectedObject = modifyParametersViewModel.ParametersViewModel;
 
+            // Taken here and not in ShowDialog, so the values are known however the window is shown.
+            openingValues = CopyParameterValues();
+
             // This subscription is removed in OnClosing, so the view model does not keep the
             // closed window alive.
             viewModel.ParametersViewModel.PropertyChanged += OnFilterValidParametersChanged;
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// Displays the Modify Parameters window as a dialog.
+        /// Displays the Modify Parameters window as a dialog. Closing it without OK asks the user
+        /// first when parameter values have been changed.
         /// </summary>
         /// <param name="owner">The Handle of the parent window.</param>
         /// <returns>true on OK, false on Cancel or Close.</returns>
@@ -66,7 +83,7 @@
             WindowInteropHelper helper = new WindowInteropHelper(this) { Owner = owner };
 
             // The native owner is disabled by hand while the dialog runs; OnClosing enables it
-            // again.
+            // again once the close is certain.
             NativeMethods.EnableWindow(helper.Owner, false);
 
             return base.ShowDialog();
@@ -80,7 +97,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "sender"), SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         public void OnCloseCommand(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog, and ShowDialog then returns false.
+            // Setting DialogResult starts closing the dialog, and ShowDialog then returns false.
+            // OnClosing can still keep the dialog open if the user wants to keep the changes.
             DialogResult = false;
         }
 
@@ -90,12 +108,28 @@
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "sender"), SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         public void OnOKCommand(object sender, RoutedEventArgs e)
         {
+            // OnClosing recognises OK by this value and closes without a question.
             DialogResult = true;
         }
         #endregion
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // OK keeps the values, so only the other ways of closing can lose changes.
+            if (DialogResult != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            // Closing handlers can cancel as well, so they run before the clean-up.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The dialog stays open: it still needs its filter handler and a disabled owner.
+                return;
+            }
+
             // Unhooking and re-enabling the owner happen here, so they run whether the dialog ends
             // through OK, Cancel, the X button or Escape.
             viewModel.ParametersViewModel.PropertyChanged -= OnFilterValidParametersChanged;
@@ -103,8 +137,6 @@
             // The owner is enabled before the window closes, so the owner can take activation
             // back.
             NativeMethods.EnableWindow(helper.Owner, true);
-
-            base.OnClosing(e);
         }
 
         // Drag and move window (Also by clicking the title bar)
@@ -119,6 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether changed parameter values may be discarded.
+        /// </summary>
+        /// <returns>true if nothing has changed or the user agrees to lose the changes.</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedNames = GetChangedParameterNames();
+            if (changedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join(Environment.NewLine, changedNames.Take(MaxListedNames));
+            if (changedNames.Count > MaxListedNames)
+            {
+                names += Environment.NewLine + "... and " + (changedNames.Count - MaxListedNames) + " more";
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string question = "These parameters have been changed:" + separator + names + separator + "Discard the changes?";
+
+            // No is the default answer, so a stray Enter does not lose the changes.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private List<string> GetChangedParameterNames()
+        {
+            Dictionary<string, object> currentValues = CopyParameterValues();
+
+            return openingValues.Keys.Union(currentValues.Keys)
+                .Where(name => !HasOpeningValue(name, currentValues))
+                .ToList();
+        }
+
+        private bool HasOpeningValue(string name, Dictionary<string, object> currentValues)
+        {
+            object openingValue;
+            object currentValue;
+            openingValues.TryGetValue(name, out openingValue);
+            currentValues.TryGetValue(name, out currentValue);
+
+            object[] openingItems = openingValue as object[];
+            object[] currentItems = currentValue as object[];
+            if (openingItems != null && currentItems != null)
+            {
+                return openingItems.SequenceEqual(currentItems);
+            }
+
+            return object.Equals(openingValue, currentValue);
+        }
+
+        private Dictionary<string, object> CopyParameterValues()
+        {
+            return ParameterValues.ToDictionary(pair => pair.Key, pair => CopyValue(pair.Value));
+        }
+
+        // Collections are copied to an array, so that editing one in place still shows as a change.
+        private static object CopyValue(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            return items == null || value is string ? value : items.Cast<object>().ToArray();
+        }
+
         private void OnFilterValidParametersChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only the filter checkbox needs the grid to refilter; validity and other changes are
